A cat walking to a decoration can chase the same contested entry point again and again. Each time it fails to settle, it heads for whichever free entry is nearest, even one another cat has just beaten it to, and nothing limits how often this repeats. On a crowded decoration it looks stuck. Within one visit, the cat should prefer free entries it has not already lost, returning to a lost one only when nothing else is free. After five failed approaches it should give up, just as when everything is busy. Moving the decoration should give it a fresh start.

The routine is a loop: choose an entry, run to it, check the result, and either leave the loop or start again. Two checks send it back to the top. One is that the chosen entry is busy on arrival. The other is that IsAdjusted rejects the cat's position against the decoration's localPosition plus the entry point. Both are bare continue statements, so nothing about the failed approach survives into the next round.

That missing memory is the cause. _GetNearEntryPoint skips busy entries and otherwise compares only squared distance from the cat. An entry another cat took a moment ago is an ordinary candidate as soon as it is free, and usually a strong one, because our cat was already walking towards it. With two cats circling the same decoration, ours can turn back and forth between entries without ever using one.

Take two free entries, with entry 0 at squared distance 4 and entry 1 at squared distance 9, where entry 0 was lost earlier in the visit. The present search picks 0, since 4 is smaller. I want it to pick 1, because 0 has already proved contested. If entry 1 is busy at that moment, 0 is the only one left and should still be picked, since a lost entry that is free again beats giving up.

The second half of the problem is the missing limit. If IsAdjusted keeps failing, perhaps because something stops the cat just short, the loop issues GotoRunning for the same nearest entry for as long as that lasts. The loop does yield after each run, so this is no frozen frame, but the cat never reaches a decision. With a limit of five, the fifth failure in a row brings the loop back to the top and the cat takes the exit that already exists for a fully occupied decoration.

I reuse that exit on purpose. It already unregisters the move target and runs _NoUseRoutine, which the class summary describes as giving up, getting angry or sleeping. From the player's side, a cat that keeps losing out is in much the same position as one that finds no free entry, so a separate reaction would only add a second set of odds to tune. The limit is a constant in this class, because it describes how this loop behaves.

For the choice itself, I considered adding a distance penalty to lost entries. That needs a number tied to the size of each decoration, and a large enough gap would still send the cat back. Excluding lost entries outright is worse, because a decoration with one entry would be abandoned after a single loss even if that entry freed up. Two passes over the same search, first over entries not yet lost and then over lost ones, give a strict preference with nothing to tune.

So the search splits in two. _FindNearestFreeEntry returns an index, or -1, for one of the two groups, and _SelectEntryPoint runs it for the fresh group and then for the lost group. Within a group the comparison is unchanged: the same local-space target, the same RevisionTurn, and the same test that lets a later entry win an exact tie. On a first approach nothing is lost yet, so the cat goes exactly where it goes today.

The split also tidies the old method's contract. It handed the point back through an out parameter named like the field while writing entryPointIndex as a side effect. The new selector sets both fields together and clears the index before searching, so an unsuccessful search no longer leaves an index from the previous approach behind.

The interrupt path needs care. When the entry is taken during the last straight leg, _FaildUse stops the move and sets entryPointIndex to -1, and the routine then carries on after its yield. At present it passes that -1 straight to IsBusyByEntryPoint, and what that returns for -1 is up to the decoration. More importantly, by then the routine no longer knows which entry was lost. I therefore record the loss inside _FaildUse, before the index is cleared, and have the routine treat -1 as a lost entry without asking the decoration about it.

Both ways of losing an entry go through _LoseEntryPoint, which does nothing when no entry is chosen. After _FaildUse the routine calls it again harmlessly, and a single approach is counted once, because only the routine does the counting. A misaligned arrival counts as a failed approach but does not mark the entry as lost, since no other cat took it, so the next attempt may well go for the same point.

A moved decoration is the case where a plain counter would do harm. The position check depends on localPosition, so if the player drags the decoration while the cat is on its way, the cat arrives in the wrong place through no fault of its own. I store localPosition when each approach starts. If it differs when the approach fails, the history is wiped instead of the count going up, so dragging a decoration around never wears the cat out. Turning it in place without moving it still counts as a failure, which I accept.

The history belongs to one visit, so it has to be cleared when a visit begins. I clear it when resumed is false. If the routine is re-entered with resumed true after some interruption, which is probably what that flag means, the cat continues the same visit and keeps its count. Whether a state object is kept between visits still has to be checked, but the reset covers that case as well.

Nothing changes for the callers. CatController still enters the state with a DecopartsParam holding the object, and Character still builds it from itself and the animation manager. The visible differences are which entry is tried after a loss and the point at which the cat gives up. The destroyed-object check keeps its place straight after the run, ahead of the new failure bookkeeping that reads the decoration's transform.

Tests should pin down the choice and the limit. With squared distances 4 and 9 and entry 0 lost, entry 1 is chosen; with entry 1 also busy, entry 0 is chosen; with everything busy, the give-up path runs at once. Five misaligned arrivals with the decoration still should lead to that path without a sixth run, while four followed by a good arrival should still use the decoration. Moving the decoration during the fourth failed approach should leave five fresh attempts. An entry taken during the last leg should count as one failure, not two.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Walks to a free entry point of a decoration and uses it. It gives up, gets angry or sleeps when
-/// none is free.
+/// Walks to a free entry point of a decoration and uses it. Entries lost to another cat on the way
+/// are tried again only when no other is free. It gives up, gets angry or sleeps when none is free
+/// or when too many approaches fail.
 /// </summary>
 public class CharacterState_GotoDecoparts : CharacterStateBase
 {
@@ -25,13 +26,22 @@
 	private int entryPointIndex = -1;
 	private DecopartsManager decoparts = null;
 
+	// Failed approaches allowed in one visit before the cat gives up on the decoration.
+	private const int MaxFailedApproach = 5;
+
+	// Entries that another cat took during this visit.
+	private readonly List<int> lostEntries = new List<int>();
+	private int failedApproachCount = 0;
+	// Where the decoration stood when the current approach started.
+	private Vector3 approachOrigin = Vector3.zero;
+
 	public CharacterState_GotoDecoparts( Character chara, CharacterAnimeManager anime ) : 
 		base( chara, anime, CharacterState.GotoDecoparts, CharacterStateType.Free )
 	{
 		RoutineTraits = Character.ROUTINE_TRAITS.DelayMovedState;
 		RegisterInterrupt( RequestingAbort, _AbortRoutine );
-		// Fires during the last straight leg of the move if the chosen entry gets taken. Clearing
-		// the index makes Routine pick again.
+		// Fires during the last straight leg of the move if the chosen entry gets taken. The entry
+		// is remembered as lost and Routine picks again.
 		busyInterruptHandle = RegisterInterruptImmediateAction( _IsBusyAndVisiable, _FaildUse );
 	}
 
@@ -43,40 +53,80 @@
 	}
 
 	/// <summary>
-	/// Picks the free entry nearest to the cat in the decoration's local space, after RevisionTurn.
-	/// It returns false when every entry is busy.
-	/// </summary>
-	private bool _GetNearEntryPoint( out Vector3 entryPoint )
-	{
-		entryPoint = Vector3.zero;
+	/// Chooses the entry for the next approach. Entries already lost in this visit come second,
+	/// however near they are. It returns false when every entry is busy.
+	/// </summary>
+	private bool _SelectEntryPoint()
+	{
+		entryPointIndex = -1;
 
 		if( decoparts == null || decoparts.IsAllBusy() ){ return false; }
 
 		Vector3[] entryPoints = decoparts.GetEntryPoints();
 
+		int index = _FindNearestFreeEntry( entryPoints, false );
+		if( index == -1 ){ index = _FindNearestFreeEntry( entryPoints, true ); }
+		if( index == -1 ){ return false; }
+
+		entryPoint		= entryPoints[index];
+		entryPointIndex	= index;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the free entry nearest to the cat in the decoration's local space, after RevisionTurn.
+	/// It looks only at lost entries or only at the others, and returns -1 when none is free.
+	/// </summary>
+	private int _FindNearestFreeEntry( Vector3[] entryPoints, bool lost )
+	{
 		Vector3 target = GetPosition() - decoparts.transform.localPosition;
 
 		float nowdist = float.MaxValue;
-		Vector3 eTarget = Vector3.zero;
-		int eTargetIndex = -1;
+		int nearest = -1;
 		for( int i = 0; i < entryPoints.Length; ++ i ){
 			if( decoparts.IsBusyByEntryPoint( i ) ){ continue; }
+			if( lostEntries.Contains( i ) != lost ){ continue; }
 
 			float distanceSq = ( target - decoparts.RevisionTurn( entryPoints[i] ) ).sqrMagnitude;
 			if( distanceSq > nowdist ){ continue; }
 
-			eTarget			= entryPoints[i];
-			nowdist			= distanceSq;
-			eTargetIndex	= i;
-		}
-
-		// Still MaxValue means no free entry was found.
-		if( nowdist == float.MaxValue ){ return false; }
-
-		entryPoint		= eTarget;
-		entryPointIndex	= eTargetIndex;
-
-		return true;
+			nowdist	= distanceSq;
+			nearest	= i;
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Remembers the chosen entry as lost and clears the choice. It does nothing when none is chosen.
+	/// </summary>
+	private void _LoseEntryPoint()
+	{
+		if( entryPointIndex == -1 ){ return; }
+
+		if( !lostEntries.Contains( entryPointIndex ) ){ lostEntries.Add( entryPointIndex ); }
+		entryPointIndex = -1;
+	}
+
+	/// <summary>
+	/// Counts an approach that did not end on the entry. If the decoration moved meanwhile, the
+	/// earlier failures say nothing about its new place, so the history is dropped instead.
+	/// </summary>
+	private void _RecordFailedApproach()
+	{
+		if( decoparts.transform.localPosition != approachOrigin ){
+			_ResetApproachHistory();
+			return;
+		}
+
+		++ failedApproachCount;
+	}
+
+	private void _ResetApproachHistory()
+	{
+		lostEntries.Clear();
+		failedApproachCount = 0;
 	}
 
 	public override IEnumerator Routine( object param_, bool resumed )
@@ -88,15 +138,19 @@
 
 		if( !decoparts.CanUsing() ){ QuitCurrentState(); yield return null; }
 
+		// A resumed routine is still the same visit and keeps its history.
+		if( !resumed ){ _ResetApproachHistory(); }
+
 		RegisterMoveTarget( param.Obj );
 
 		while( true ){
-			if( !_GetNearEntryPoint( out entryPoint ) ){
+			if( failedApproachCount >= MaxFailedApproach || !_SelectEntryPoint() ){
 				UnregisterMoveTarget();
 				RunAsyncAndBlockedResume( _NoUseRoutine() );
 				yield return null;
 			}
 
+			approachOrigin = decoparts.transform.localPosition;
 			GotoRunning( param.Obj, entryPoint, false );
 			yield return null;
 
@@ -106,11 +160,19 @@
 				yield return null;
 			}
 
-			// Another cat took the entry during the move, so search again.
-			if( decoparts.IsBusyByEntryPoint( entryPointIndex ) ){ continue; }
+			// Another cat took the entry during the move, so search again. The index is already
+			// cleared when _FaildUse stopped the move.
+			if( entryPointIndex == -1 || decoparts.IsBusyByEntryPoint( entryPointIndex ) ){
+				_LoseEntryPoint();
+				_RecordFailedApproach();
+				continue;
+			}
 
 			// 小数点まで合わせないと演出が崩れるので・・・
-			if( !IsAdjusted( (Vector2)( decoparts.transform.localPosition + entryPoint ) ) ){ continue; }
+			if( !IsAdjusted( (Vector2)( decoparts.transform.localPosition + entryPoint ) ) ){
+				_RecordFailedApproach();
+				continue;
+			}
 
 			break;
 		}
@@ -141,7 +203,7 @@
 	public void _FaildUse()
 	{
 		ResetMove();
-		entryPointIndex = -1;
+		_LoseEntryPoint();
 	}
 
 	public IEnumerator _NoUseRoutine()
